The ball only picks its launch direction once, when the component wakes up, and the launch speed is fixed at 18 on every axis. A ball created from code gets the component through AddComponent, which wakes it before the caller can set Left, Right, Up or Down, so such a ball can never be launched. Nor can an existing ball be sent off again after its flags change. Code should be able to launch or relaunch a ball on demand and learn whether the flags formed a valid direction. The per-axis launch value should be tunable. The default must still give the current velocities.

Today Awake reads the four flags and, for eight accepted combinations, writes a velocity into the Rigidbody. Each nonzero axis value is the literal 18 or -18, and z is always -18. Any other combination matches none of the ifs, so the velocity is left alone. That happens when no flag is set, when Left and Right are both set, or when Up and Down are both set. The method is private and runs once, so the flags are only read at that moment.

That timing is the gap. Balls are also built from code by calling AddComponent<MoveBall>() on a fresh GameObject. Unity runs Awake inside AddComponent, before the returned reference can be used to set any flag. All four flags are still false then, nothing matches, and the ball never gets a launch velocity. Setting Right afterwards does nothing because nothing reads the flags again. The same holds for a ball already in the scene that should change direction.

The fix is to move the flag logic into a public method, Launch, which Awake simply calls. Scene balls keep launching at wake-up exactly as before. Code can set the flags and call Launch itself, or call it again later to relaunch. Launch returns a bool: true when the flags formed one of the eight accepted combinations and the velocity was set, false otherwise. A caller that sets Left and Right together, or no flag at all, learns that nothing happened. Without the result that mistake would go unnoticed. Awake ignores the result, which matches today's silent behaviour.

I keep the eight explicit conditions rather than deriving signs from the flags. The existing conditions already spell out exactly which combinations are accepted. Rewriting them as arithmetic would make it easy to accept Left with Right, or all three of Right, Up and Down, by accident. I chain them with else if and finish with an else that returns false. The Rigidbody is fetched and written in one place only after a direction is chosen. For an unaccepted combination, Launch returns before touching GetComponent, just as the current Awake never reaches GetComponent in that case.

The second part is the launch value. A new public field, launchSpeed, defaults to 18.0f and replaces every 18 in the eight vectors. The sign pattern stays the same: x and y get launchSpeed or -launchSpeed depending on the flags, and z always gets -launchSpeed. I leave the existing speed field alone even though it plays no part in these lines. Something else may rely on it, and giving it a new meaning would silently change balls that already have it set in the inspector.

Some examples with the default. Right and Up give (18, 18, -18) before and after the change. Its magnitude is about 31.2, above maxVelocity, so Update still scales it down to 20. Right alone gives (18, 0, -18), magnitude about 25.5, still divided by about 1.27 to reach 20. The comment in Update gives those numbers for the fixed launch, so it needs rewording to say they hold for the default launchSpeed of 18. The file's header comment also gets a clause saying the ball can be relaunched from code.

With a changed value, say launchSpeed of 10 and only Left set, Launch sets (-10, 0, -10). Its magnitude of about 14.1 is below minVelocity of 15 but above zero, so the next Update rescales it up to 15. The clamp band still decides the speed the ball keeps moving at. launchSpeed mostly shapes the first frame and, through the ratio of axes, the direction. I document this beside the field so nobody expects it to override the band. A launchSpeed of 0 sets a zero velocity, which the clamp skips because of its mag > 0f check. That is a legitimate "park the ball" result and not an error.

One edge case: Launch writes to the Rigidbody, so, like Update, it needs one on the same GameObject. A code-created ball probably needs a Rigidbody added before the first Update anyway. I don't add a null guard here, since Update would dereference the same missing component on the next frame regardless. Calling Launch repeatedly is harmless; each call just overwrites the velocity from the current flags.

A test should pin several things. First, a component added with no flags keeps a zero velocity and Launch returns false. Second, setting Right and Down then calling Launch returns true and yields (18, -18, -18) with the default. Third, Left together with Right returns false and leaves a previously set velocity untouched. Fourth, setting launchSpeed to 10 with only Up gives (0, 10, -10). Finally, a scene-style ball with its flags set before waking still launches through Awake with the same vectors as today.

@@ -1,5 +1,6 @@
 /*
- * Launches a ball along the direction set by its flags, keeps its speed within a band while it
+ * Launches a ball along the direction set by its flags (again from code after the flags change,
+ * through Launch), keeps its speed within a band while it
  * moves, and marks the level as failed when it enters a trigger tagged Killer.
  */
 using UnityEngine;
@@ -12,36 +13,54 @@
     public  float speed = 3f;
     public float maxVelocity = 20.0f;
     public float minVelocity = 15.0f;
+    // Value put on each launched axis; z always gets -launchSpeed. The speed band above still
+    // rescales the ball on the next Update, so this mainly shapes the first frame and direction.
+    public float launchSpeed = 18.0f;
 
 	/// <summary>
-	/// Each accepted flag combination sets 18 or -18 on the matching x and y axes and always -18 on
-	/// z; any other combination, such as none or Left with Right, leaves the velocity unchanged.
+	/// Launches the ball from the flags set before it wakes.
 	/// </summary>
 	void Awake () {
+        Launch();
+    }
+
+	/// <summary>
+	/// Sets the velocity from the current flags. Each accepted flag combination sets launchSpeed or
+	/// -launchSpeed on the matching x and y axes and always -launchSpeed on z, and returns true; any
+	/// other combination, such as none or Left with Right, leaves the velocity unchanged and returns
+	/// false. Call it after setting the flags on a ball created from code, or to relaunch a ball.
+	/// </summary>
+	public bool Launch () {
+        Vector3 launch;
         if (Right == true && Left == false && Up == false && Down == false) {
-            GetComponent<Rigidbody> ().velocity = new Vector3(18, 0, -18);
+            launch = new Vector3(launchSpeed, 0, -launchSpeed);
         }
-		if (Right == false && Left == true && Up == false && Down == false){
-            GetComponent<Rigidbody>().velocity = new Vector3(-18, 0, -18);
+		else if (Right == false && Left == true && Up == false && Down == false){
+            launch = new Vector3(-launchSpeed, 0, -launchSpeed);
         }
-        if (Right == false && Left == false && Up == true && Down == false){
-            GetComponent<Rigidbody>().velocity = new Vector3(0, 18, -18);
+        else if (Right == false && Left == false && Up == true && Down == false){
+            launch = new Vector3(0, launchSpeed, -launchSpeed);
         }
-        if (Right == false && Left == false && Up == false && Down == true){
-            GetComponent<Rigidbody>().velocity = new Vector3(0, -18, -18);
+        else if (Right == false && Left == false && Up == false && Down == true){
+            launch = new Vector3(0, -launchSpeed, -launchSpeed);
         }
-        if (Right == true && Left == false && Up == true && Down == false){
-            GetComponent<Rigidbody>().velocity = new Vector3(18, 18, -18);
+        else if (Right == true && Left == false && Up == true && Down == false){
+            launch = new Vector3(launchSpeed, launchSpeed, -launchSpeed);
         }
-        if (Right == true && Left == false && Up == false && Down == true){
-            GetComponent<Rigidbody>().velocity = new Vector3(18, -18, -18);
+        else if (Right == true && Left == false && Up == false && Down == true){
+            launch = new Vector3(launchSpeed, -launchSpeed, -launchSpeed);
         }
-        if (Right == false && Left == true && Up == true && Down == false){
-            GetComponent<Rigidbody>().velocity = new Vector3(-18, 18, -18);
+        else if (Right == false && Left == true && Up == true && Down == false){
+            launch = new Vector3(-launchSpeed, launchSpeed, -launchSpeed);
         }
-        if (Right == false && Left == true && Up == false && Down == true){
-            GetComponent<Rigidbody>().velocity = new Vector3(-18, -18, -18);
+        else if (Right == false && Left == true && Up == false && Down == true){
+            launch = new Vector3(-launchSpeed, -launchSpeed, -launchSpeed);
         }
+        else {
+            return false;
+        }
+        GetComponent<Rigidbody>().velocity = launch;
+        return true;
 
     }
 
@@ -52,8 +71,8 @@
         float mag = Vector3.Magnitude(GetComponent<Rigidbody>().velocity);
 
         // Dividing by mag/limit rescales the vector to exactly the limit and keeps its direction.
-        // The launch velocity (18, 0, -18) has magnitude about 25.5, so it is divided by about
-        // 1.27 down to 20.
+        // With the default launchSpeed of 18 the launch velocity (18, 0, -18) has magnitude about
+        // 25.5, so it is divided by about 1.27 down to 20.
         if (mag > maxVelocity)
         {
 
